The approach route search always returns a route whenever node 1 can be reached at all, no matter how long it is. An enemy heading for a cart can therefore commit to a very long detour instead of giving up on that cart. Callers should be able to give a maximum total route cost and get no route when every way to node 1 costs more. Calls that give no limit must behave exactly as they do now.

CartApproachPath.Find runs Dijkstra from node 0 and stops once node 1 is settled. Edges that are NaN, negative or infinite count as missing. It returns null only when previous[1] is still -1, which means node 1 cannot be reached at all. Nothing lets the caller say that a reachable route is still too expensive to be worth taking. The approach logic probably passes a cost matrix built from distances, so a route that winds right around the level looks just as good as a short one. The only way to reject it today is for the caller to add up the edge weights along the returned path again, which repeats work the search has already done.

I'll add an optional float parameter, maxCost, defaulting to float.PositiveInfinity. Inside the relaxation loop, any total above maxCost is skipped before it can lower distance[next]. Every finite distance is then within the limit, and a node that can only be reached over budget stays at positive infinity. The existing check on float.IsPositiveInfinity(distance[node]) already ends the search once only such nodes are left, and the existing previous[1] < 0 test already returns null. So pruning during the search is enough, and no extra check is needed after it. I prefer this to filtering the finished path. Filtering afterwards would still explore expensive branches, and it would need the final distance, which Find does not return.

The comparison is strict, total > maxCost, so a route that costs exactly the limit is kept. A limit of 0 allows only routes made entirely of zero-weight edges. A NaN or negative limit makes no sense. Because the method already throws ArgumentException for a bad matrix, I'll throw ArgumentOutOfRangeException for those limits rather than quietly returning null. The check goes after the matrix check, so the existing exception and message for a non-square graph stay as they are. With the default of infinity, total > maxCost is never true, because even an overflowing total of +∞ is not greater than +∞. Every existing result is therefore unchanged. The call in the approach code passes only the matrix, so it compiles and behaves the same.

Take the example from the doc comment: 0→2 = 1, 2→1 = 1, 0→1 = 5. With no limit, the search relaxes node 2 to 1 and node 1 to 5, then lowers node 1 to 2 through node 2, and returns [2, 1] as it does today. With maxCost 1.5, the 0→1 total of 5 is pruned and node 2 gets distance 1. From node 2, the 2→1 total of 2 is also pruned. Node 1 is selected next with infinite distance, so the loop breaks and Find returns null. With maxCost 2, the route of cost exactly 2 survives and [2, 1] comes back.

Tests should pin down four cases on that small graph. The default and a limit of 2 should both return [2, 1]. A limit of 1.5 should return null. NaN or -1 should throw ArgumentOutOfRangeException. The doc comment needs updating to describe the limit and the new null case.

@@ -99,10 +99,14 @@
 		/// <summary>
 		/// Dijkstra from node 0 to node 1 that stops once 1 is settled; NaN, negative or infinite
 		/// weights mean no edge. Returns the nodes after 0 up to and including 1, e.g. [2, 1] for
-		/// 0→2 = 1, 2→1 = 1, 0→1 = 5, or null if 1 is unreachable.
+		/// 0→2 = 1, 2→1 = 1, 0→1 = 5, or null if 1 is unreachable or every route to it costs more
+		/// than maxCost (a limit of 1.5 rejects that example, whose best route costs 2; a route
+		/// costing exactly the limit is kept). The default limit of positive infinity keeps every
+		/// reachable route; a NaN or negative limit throws.
 		/// </summary>
-		public static int[] Find(float[,] edges) {
+		public static int[] Find(float[,] edges, float maxCost = float.PositiveInfinity) {
 			var count=edges.GetLength(0); if(count<2||edges.GetLength(1)!=count) throw new ArgumentException("Expected a square route graph.",nameof(edges));
+			if(float.IsNaN(maxCost)||maxCost<0f) throw new ArgumentOutOfRangeException(nameof(maxCost),"Expected a non-negative route cost limit.");
 			var distance=new float[count]; var previous=new int[count]; var visited=new bool[count];
 			for(int i=0;i<count;i++){distance[i]=float.PositiveInfinity;previous[i]=-1;} distance[0]=0f;
 			for(int pass=0;pass<count;pass++){
@@ -110,7 +114,8 @@
 				if(node<0||float.IsPositiveInfinity(distance[node])||node==1) break; visited[node]=true;
 				for(int next=1;next<count;next++){
 					var length=edges[node,next]; if(visited[next]||float.IsNaN(length)||length<0f||float.IsInfinity(length)) continue;
-					var total=distance[node]+length; if(total<distance[next]){distance[next]=total;previous[next]=node;}
+					var total=distance[node]+length; if(total>maxCost) continue;
+					if(total<distance[next]){distance[next]=total;previous[next]=node;}
 				}
 			}
 			if(previous[1]<0)return null; var reversed=new List<int>(); int current=1; while(current!=0){reversed.Add(current);current=previous[current];}
